UnitTower spells out the same rules again and again. Which stats belong to a level is worked out separately for the current stats, the next price and the sell value. Locks, armor, cooldown, slow and dot each count their seconds by hand, with their own comparisons. The distance to a creep is measured twice while choosing a target, and the launch sits inside the frame update. A change to any of these rules has to be repeated correctly in several spots. Please have each rule stated once, with prices, timings, targets, effect chances and public methods behaving exactly as today.

The weakness here is repetition rather than wrong results. Stat() maps level 0 to baseStat and a higher level to upgradeStat[level - 1]. GetCost makes the same mapping for the next level by indexing upgradeStat[level], and the sell value loop writes the conditional out again for every level it sums. These are three forms of one rule, each with its own offset, and an off-by-one in any of them would show up as a wrong price rather than as an error.

I want one lookup that takes a level counted the way the field counts it. StatAt(lv) holds the conditional, and Stat() becomes StatAt(level). GetCost asks for level + 1 when the tower is built and for 0 when it is a prefab. For a built tower at level 2 the present line reads upgradeStat[2], and StatAt(3) reads upgradeStat[3 - 1], the same entry. At the top level both index one past the end and throw the same exception, so a caller that forgets to check for the cap sees no difference.

With the lookup in place the sell value can be summed per resource instead of per level. The halving has to come after the sum, because integer division drops the odd half. Take prices of 25 and 30 for the first two levels: the present code adds them to 55 and halves that to 27. Halving each price first would give 12 + 15, also 27, but with 25 and 35 the sum route gives 30 while the other gives 29. The new loop adds every level and only then divides, so it gives 30 as well.

The second repeated rule is time. cooldownLeft, readyLock and every slot of armor are floats that Update decreases by Time.deltaTime, and each is compared with zero where it matters. LockArmor and LockReady both keep the longer of the old and new duration with a hand-written comparison, and Slowed does the same with Math.Max. DotRoutine has yet another float that it counts down itself. All of them stand still while the game is paused.

A small struct, Countdown, can carry that: whether it is running, extending it to a longer duration, and ticking it. I prefer a struct to a class because armor is an array with one slot per LockType. An array of structs starts out as valid stopped countdowns with no loop to fill it, and calling a method on an array element or a field changes it in place. That last point is the trap with mutable structs, so I never copy one to a local before ticking it, apart from the local in DotRoutine that is itself the countdown.

The pause check stays with whoever owns the countdown. Moving it into Tick looks tempting, but the tower must also not shoot while paused, and DotRoutine must not advance its interval counter either, so those owners need the check anyway. The comment on the struct says that the holder ticks only in frames that are not paused.

The values below zero deserve a look, because the struct does not clamp. Today an armor slot that ran out long ago may stand at -4, and LockArmor with 3 seconds sets it to 3, since 3 is greater than -4. Extend does the same comparison and gives 3. With 2 seconds left, a lock of 1 second leaves 2 and a lock of 5 seconds gives 5, in both versions. IsArmored asks for more than zero, which is exactly what Running asks.

The cooldown is the one place where a plain assignment turns into Extend. Update gets there only when cooldownLeft is zero or less, so any positive cooldown replaces it just as the assignment does. If a boost ever pushed the cooldown to zero or below, the stored number could differ from today's, but neither number counts as running, so the tower is free to shoot in the next unpaused frame either way. That lets the struct do without a separate way to set it.

LockReady currently repeats the armor test that IsArmored performs. It can ask IsArmored and then extend the lock. PepperSkill calls LockReady before it demotes a tower, and UnitCreepAttack consults IsArmored for the same lock type, so it is useful that both questions share one answer.

Slowed needs more care, because its Update packs the end check, the pause check and the decrement into one condition with a side effect. What it means is: do nothing if no slow runs or the game is paused, otherwise count down, and give the speed back in the frame where the time ends. Written with Countdown, those are three separate steps. The restore still happens once, because after that frame Running is false and the method returns at the start. Add still records the speed only when no slow is running, before it extends the time.

The targeting code can measure a creep's distance twice: once in GetTarget to compare with the nearest creep so far, and again in CanShoot for the range. I split CanShoot into IsTarget, which covers the dead flag, the layer and the building rule, and InRange, which takes a distance already measured. With range 10 and minRange 2, creeps at 12, 6, 4 and 1 give the one at 4 today: 12 is too far, 6 is taken, 4 replaces it, and 1 is nearer but under the minimum. The new loop makes the same choices in the same order, and a tie still leaves the first creep in place.

A shorter loop could compare each creep with the current nearest by calling the distance method twice, but that would bring the repeated measuring back. It would also check the creep before measuring, so a missing entry in the creep list would be skipped instead of throwing. I keep the measurement first. The selected unit is different, since it may be null: IsTarget rejects null before DistanceTo is evaluated.

The launch at the end of Update does not belong with the counting, and its line asks for Stat() up to two times to choose between the boost's shootObject and the level's. I move it into ShootAt, which reads the stat once. In ApplyEffects, stun, slow and weak each repeat the test for a duration followed by a random draw. Takes holds that test and, through the short circuit, draws nothing when the duration is not positive. For slow I check slowFactor first, so a draw still happens only when all the other conditions hold, and the order stun, slow, weak is the same. Dot has no chance of its own and keeps its condition.

Tests should pin the edges where a slip would hide. A prefab's cost must be the base price and a built tower's the next level's, and the sell value must halve after summing, with prices such as 25 and 35. A shorter lock must not cut a longer one, and an armored type must not lock at all. A target exactly at the range or exactly at minRange must be accepted, as both comparisons are inclusive. For Slowed, a weaker slow added during a stronger one must keep the stronger factor, and the original speed must come back when the longest one ends. No public signature changes, so code that uses the tower should compile as it is.

@@ -16,9 +16,9 @@
 	private int level;					// 0: baseStat, n: upgradeStat[n - 1]
 	private bool built;					// standing on a platform (a prefab is not)
 	private bool boosted;				// the food boost: the level's strengthen is added
-	private float cooldownLeft;
-	private float readyLock;			// seconds it may not shoot (LockReady)
-	private float[] armor = new float[Enum.GetValues(typeof(LockType)).Length];	// seconds each LockType cannot lock it (LockArmor)
+	private Countdown cooldownLeft;
+	private Countdown readyLock;		// while it runs, the tower may not shoot (LockReady)
+	private Countdown[] armor = new Countdown[Enum.GetValues(typeof(LockType)).Length];	// while one runs, its LockType cannot lock the tower (LockArmor)
 
 	public override void Awake() {
 		base.Awake();
@@ -35,19 +35,20 @@
 	public int GetLevel() { return level + 1; }
 	public bool IsLevelCapped() { return level >= upgradeStat.Length; }
 
-	TowerStat Stat() { return level == 0 ? baseStat : upgradeStat[level - 1]; }
+	// The stat of any level, counted as the field level is.
+	TowerStat StatAt(int lv) { return lv == 0 ? baseStat : upgradeStat[lv - 1]; }
+	TowerStat Stat() { return StatAt(level); }
 
 	// A prefab's cost is its build price; a built tower's, the price of its next level.
-	public int[] GetCost() { return built ? upgradeStat[level].costs : baseStat.costs; }
+	public int[] GetCost() { return StatAt(built ? level + 1 : 0).costs; }
 
 	// Half of the prices of its levels so far.
 	public int[] GetTowerSellValue() {
 		int[] value = new int[baseStat.costs.Length];
-		for (int lv = 0; lv <= level; lv++) {
-			int[] cost = lv == 0 ? baseStat.costs : upgradeStat[lv - 1].costs;
-			for (int i = 0; i < value.Length; i++) value[i] += cost[i];
-		}
-		for (int i = 0; i < value.Length; i++) value[i] /= 2;
+		for (int i = 0; i < value.Length; i++) {
+			for (int lv = 0; lv <= level; lv++) value[i] += StatAt(lv).costs[i];
+			value[i] /= 2;
+		}
 		return value;
 	}
 
@@ -111,14 +112,12 @@
 		if (level > 0) level -= 1;
 	}
 
-	public void LockArmor(LockType type, float duration) {
-		if (duration > armor[(int)type]) armor[(int)type] = duration;
-	}
-
-	public bool IsArmored(LockType type) { return armor[(int)type] > 0; }
+	public void LockArmor(LockType type, float duration) { armor[(int)type].Extend(duration); }
+
+	public bool IsArmored(LockType type) { return armor[(int)type].Running; }
 
 	public void LockReady(LockType type, float duration) {
-		if (armor[(int)type] <= 0 && duration > readyLock) readyLock = duration;
+		if (!IsArmored(type)) readyLock.Extend(duration);
 	}
 
 	public static void OnDragNDrop(string msg) {
@@ -127,15 +126,21 @@
 
 	public override void Update() {
 		if (!built || GameControl.IsPause()) return;
-		for (int i = 0; i < armor.Length; i++) armor[i] -= Time.deltaTime;
-		readyLock -= Time.deltaTime;
-		cooldownLeft -= Time.deltaTime;
-		if (readyLock > 0 || cooldownLeft > 0) return;
+		for (int i = 0; i < armor.Length; i++) armor[i].Tick();
+		readyLock.Tick();
+		cooldownLeft.Tick();
+		if (readyLock.Running || cooldownLeft.Running) return;
 
 		Unit target = GetTarget();
 		if (target == null) return;
-		cooldownLeft = GetCooldown();
-		Transform shot = boosted && Stat().strengthen.shootObject != null ? Stat().strengthen.shootObject : Stat().shootObject;
+		cooldownLeft.Extend(GetCooldown());
+		ShootAt(target);
+	}
+
+	// Sends the boost's shootObject when boosted and there is one, else the level's; without any, it hits at once.
+	void ShootAt(Unit target) {
+		TowerStat stat = Stat();
+		Transform shot = boosted && stat.strengthen.shootObject != null ? stat.strengthen.shootObject : stat.shootObject;
 		if (shot == null) {
 			Hit(target);
 			return;
@@ -147,12 +152,12 @@
 	// The unit the player selected, when it can be shot, else the nearest creep that can.
 	Unit GetTarget() {
 		Unit selected = GameControl.GetSelectedCreep();
-		if (CanShoot(selected)) return selected;
+		if (IsTarget(selected) && InRange(DistanceTo(selected))) return selected;
 		Unit nearest = null;
 		float nearestDist = Mathf.Infinity;
 		foreach (UnitCreep creep in GameControl.GetAllCreep()) {
-			float dist = Vector3.Distance(thisT.position, creep.thisT.position);
-			if (dist < nearestDist && CanShoot(creep)) {
+			float dist = DistanceTo(creep);
+			if (dist < nearestDist && IsTarget(creep) && InRange(dist)) {
 				nearest = creep;
 				nearestDist = dist;
 			}
@@ -160,14 +165,17 @@
 		return nearest;
 	}
 
-	// Alive, on a layer of maskTarget, within range; a building only if it may be hit.
-	bool CanShoot(Unit unit) {
+	// Alive, on a layer of maskTarget; a building only if it may be hit. Wherever it stands (see InRange).
+	bool IsTarget(Unit unit) {
 		if (unit == null || unit.dead || ((int)maskTarget & 1 << unit.thisObj.layer) == 0) return false;
 		UnitArchitecture building = unit as UnitArchitecture;
-		if (building != null && !building.isHostHit) return false;
-		float dist = Vector3.Distance(thisT.position, unit.thisT.position);
-		return dist <= GetRange() && dist >= Stat().minRange;
-	}
+		return building == null || building.isHostHit;
+	}
+
+	float DistanceTo(Unit unit) { return Vector3.Distance(thisT.position, unit.thisT.position); }
+
+	// Neither too far for the level nor too near.
+	bool InRange(float dist) { return dist <= GetRange() && dist >= Stat().minRange; }
 
 	/// <summary>
 	/// One hit of this tower: its damage (critical or, on a creep, instantly killing by chance) and,
@@ -188,18 +196,21 @@
 
 	static bool Chance(float chance) { return UnityEngine.Random.Range(0f, 1f) < chance; }
 
+	// Whether an effect takes this time: one without a duration never does, and draws no chance.
+	static bool Takes(float duration, float chance) { return duration > 0 && Chance(chance); }
+
 	// Slow and Dot run on the creep, so they end with it; the weak effect (SoyBottleEffect) goes with it too.
 	void ApplyEffects(UnitCreep creep, Stun stun, Slow slow, Dot dot, WeakEffect weak) {
-		if (stun.duration > 0 && Chance(stun.chance)) {
+		if (Takes(stun.duration, stun.chance)) {
 			creep.ApplyStun(stun.duration);
 			creep.ApplyBuff(Stat().buff.effect);
 		}
-		if (slow.duration > 0 && slow.slowFactor > 0 && slow.slowFactor < 1 && Chance(slow.probability)) {
+		if (slow.slowFactor > 0 && slow.slowFactor < 1 && Takes(slow.duration, slow.probability)) {
 			Slowed slowed = creep.GetComponent<Slowed>() ?? creep.gameObject.AddComponent<Slowed>();
 			slowed.Add(creep, 1 - slow.slowFactor, slow.duration);
 		}
 		if (dot.duration > 0 && dot.damage > 0) creep.StartCoroutine(DotRoutine(creep, dot));
-		if (weak.duration > 0 && Chance(weak.probability)) {
+		if (Takes(weak.duration, weak.probability)) {
 			SoyBottleEffect effect = new GameObject("WeakEffect").AddComponent<SoyBottleEffect>();
 			effect.transform.parent = creep.thisT;
 			effect.weakEffect = weak;
@@ -208,34 +219,53 @@
 		}
 	}
 
+	// Seconds of battle time still to run: its holder ticks it in every frame that is not paused.
+	// Durations do not add up: the longest holds.
+	struct Countdown {
+		float left;
+
+		public Countdown(float duration) { left = duration; }
+
+		public bool Running { get { return left > 0; } }
+
+		public void Extend(float duration) {
+			if (duration > left) left = duration;
+		}
+
+		public void Tick() { left -= Time.deltaTime; }
+	}
+
 	// slowFactor is the share of speed taken. Slows do not add up: the strongest holds until the last ends (battle time).
 	class Slowed : MonoBehaviour {
 		UnitCreep creep;
-		float speed, factor = 1, left;
+		float speed, factor = 1;
+		Countdown left;
 
 		public void Add(UnitCreep creep, float speedFactor, float duration) {
-			if (left <= 0) {
+			if (!left.Running) {
 				this.creep = creep;
 				speed = creep.moveSpeed;
 				factor = 1;
 			}
 			factor = Math.Min(factor, speedFactor);
 			creep.moveSpeed = speed * factor;
-			left = Math.Max(left, duration);
+			left.Extend(duration);
 		}
 
 		void Update() {
-			if (left <= 0 || GameControl.IsPause() || (left -= Time.deltaTime) > 0) return;
-			creep.moveSpeed = speed;
+			if (!left.Running || GameControl.IsPause()) return;
+			left.Tick();
+			if (!left.Running) creep.moveSpeed = speed;
 		}
 	}
 
 	static IEnumerator DotRoutine(UnitCreep creep, Dot dot) {
 		float tick = 0;
-		for (float left = dot.duration; left > 0; ) {
+		Countdown left = new Countdown(dot.duration);
+		while (left.Running) {
 			yield return null;
 			if (GameControl.IsPause()) continue;
-			left -= Time.deltaTime;
+			left.Tick();
 			tick += Time.deltaTime;
 			if (tick >= dot.interval) {
 				tick -= dot.interval;
